In a dialog built on this base, HideKeyboard only ever addresses the host activity's window. If the user is typing in a field inside the dialog, the call leaves the keyboard on screen. Let HideKeyboard close a keyboard that is open on the dialog's own fields too, so popups with text input can put it away. Hiding it for the host activity must keep working as it does now.

HideKeyboard finds the host activity's content root and passes its WindowToken to HideSoftInputFromWindow. The comment there says outright that the token does not come from a view inside the dialog. That is the gap. A shown dialog has a window of its own, with its own token, and InputMethodManager acts on a hide request only when the token belongs to the window whose view is taking input. While a field in the dialog has the focus, the host's token names the wrong window and the request has no effect.

Take a popup on screen with the cursor in one of its text fields. Today the only request carries the host's token, so nothing closes. With the change the same host request goes out first, then a second one with the token of the dialog's decor view, and that one matches the window being typed in. Now take the same fragment embedded in a layout, where Dialog is null. Today there is one request with the host's token. With the change there is still exactly that one, because the dialog part is skipped.

I could swap the host's token for the dialog's, but a dialog window that does not take the focus can sit above an activity field that is still being edited, and that case works today. I could also send the host request only when the dialog's one returns false, but then the old behaviour would hang on what that return value means. Sending both is simpler: the request for the window that is not taking input is ignored, and the host request stays unconditional. Asking callers for a view would work too, but each popup would have to keep track of one, and existing calls would gain nothing.

The dialog may not be ready when the method is called. Dialog is null before it is created, and its window may have no decor view yet. I use PeekDecorView rather than DecorView because reading DecorView builds the view when it is missing, and hiding a keyboard should not fix the window's setup early. A decor view that is not attached, either before the dialog is shown or after it is dismissed, has a null WindowToken, so I check that as well. None of these cases adds a new way to fail. The method still needs an attached fragment, since it goes through Activity as before.

The signature stays as it is, so cCustomDialogPopup, which derives from this class, needs no change. The opening comment should say that hiding covers both windows, and the method's summary should say the same. A test on a device should pin down three cases: a focused field in a shown dialog loses its keyboard, an embedded fragment still closes the host's keyboard, and a call after dismissal, while the fragment is still attached, does not throw.

@@ -3,7 +3,7 @@
  * keyboard helpers, in the same way as oBaseFragmentSherlock. onCreate fires after the base
  * create, and onDestroy fires before the base destroy. onShowView fires on each resume and
  * onHideView on stop. The keyboard helpers go through the host Activity, so they need the fragment
- * to be attached.
+ * to be attached. HideKeyboard covers both the host's window and the dialog's own window.
  */
 using Android.App;
 using Android.OS;
@@ -78,15 +78,32 @@
 
         #region Public Methods
         /// <summary>
-        /// Nasconde la tastiera a video
+        /// Nasconde la tastiera a video, sia per i campi dell'activity ospite sia per quelli
+        /// del dialog
         /// </summary>
         public void HideKeyboard()
         {
-            // The token comes from the host activity's content root, not from a view inside this
-            // dialog.
+            // This token comes from the host activity's content root. It only closes a keyboard
+            // that is open on a view of the activity itself.
             ViewGroup lRoot = Activity.FindViewById<ViewGroup>(Android.Resource.Id.Content);
             InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
             imm.HideSoftInputFromWindow(lRoot.WindowToken, 0);
+
+            // A shown dialog has its own window, so a keyboard open on one of its fields answers
+            // only to that window's token. The request for the window without input is ignored.
+            // Dialog is null when the fragment is embedded in a layout.
+            if (this.Dialog != null && this.Dialog.Window != null)
+            {
+                // PeekDecorView does not build the decor view when it is missing, as DecorView
+                // would.
+                Android.Views.View lDecor = this.Dialog.Window.PeekDecorView();
+
+                // The token is null while the dialog's window is not attached.
+                if (lDecor != null && lDecor.WindowToken != null)
+                {
+                    imm.HideSoftInputFromWindow(lDecor.WindowToken, 0);
+                }
+            }
         }
 
         /// <summary>
